The result panel's animations run past their own limits whenever a frame takes longer than usual. The grow-in step can push holder well beyond full size before it snaps down to 0.9. The pulsing rays can dip below their 0.2 floor, or even below zero and vanish for a moment, before they turn around. The first frames after a panel is enabled are often slow, so this is the case that matters. Both animations should stay inside their intended ranges at any frame rate, with the same overall look and timing as today.

When OnEnable runs, holder starts at scale zero. While timer is above zero, Update adds Time.deltaTime/tmp_time to start and applies that as the x and y scale. With tmp_time at 0.5, one second of frames equals two units of scale. Once timer drops to zero or below, the else branch sets holder to 0.9 on all three axes and clears kreni. Nothing caps start. The last frame before timer runs out can push it past 1 by up to a whole frame's step, and the frame after that pulls it back to 0.9.

At a steady 30 fps each step is about 0.067 and the excess stays small. A long frame changes that. Suppose the first two frames after enabling each take 0.4 seconds. Today start goes to 0.8, then to 1.6, and the next frame drops holder to 0.9. That is a jump to over one and a half times full size and then a sharp shrink. With start capped at 1 the same frames give 0.8, then 1.0, then 0.9. This is the small settle the code clearly intends.

The rays have the same weakness. The direction is chosen from rays1.color.a, which is simply the colorA written on the previous frame. It flips at 1 and 0.2, but the step of color*Time.deltaTime is applied after the check and is never limited. If colorA is at 0.5 and falling, a 0.7 second frame takes it to -0.2, so all eight sprites become fully transparent for that frame. Only on the next frame does the check see a value at or below 0.2 and start climbing again from below zero. At the top, colorA can likewise go above 1 before it turns.

For the scale I keep the existing timer and the per-frame step. I only clamp start with Mathf.Min to 1 and then apply start to holder, so the value stored and the value shown never differ. I considered computing the scale from elapsed time divided by 0.5. That would also fix the overshoot, but it restructures a block that works apart from the missing limit, and the clamp leaves the normal 30 fps path giving the same values as today. The final 0.9 on all three axes and the clearing of kreni stay exactly as they are, because that is the state the panel rests in afterwards.

For the rays I apply the step first, then clamp colorA to the range from 0.2 to 1 and flip the direction whenever it hits an end. The bound check then works on the value about to be shown, not on last frame's value read back through rays1. Because the direction no longer comes from the sprite, OnEnable also sets color to -1 beside the reset of colorA to 1. A fresh panel then always starts by fading down, which is also what the old first frame did, since the initial alpha of 1 triggered the flip to -1. This matters because color keeps whatever value it had when the panel was last disabled.

On a normal frame nothing changes. Starting at 1, the first frame gives 1 minus deltaTime under both versions. Falling toward the floor at 30 fps, a value of 0.21 becomes about 0.177 today, but 0.2 with the change, and it rises from there. Over a full cycle the alpha still covers 0.2 to 1 at one unit per second. All eight renderers still get the same colorA, so they stay in step.

The header comment and the two inline comments describe these limits, so I extend them to say that holder never passes full size and that the alpha is held within its range. The input handling, the music stopping and the continue button are unrelated to this problem and stay as they are. The test that adds the component to a won panel is unaffected, because no public member changes.

A test should drive Update with large deltaTime values. It should check that holder's x scale never goes above 1 during growth and ends at 0.9. It should check that rays1's alpha always stays between 0.2 and 1, including right after a frame long enough to have crossed the floor before. Re-enabling the component after it was disabled while the alpha was rising should show the alpha falling again on the first frame.

@@ -2,7 +2,8 @@
  * Shows the result panel with a grow-in animation and eight pulsing ray sprites, and handles its
  * continue button. OnEnable resets the scale timer and ray alphas. When the "music" preference is
  * "True", it also stops one of four sounds chosen by SetRandomCharacterMainScreen.karakteri.
- * Update grows holder over half a second and drives every ray from one shared alpha. A press and
+ * Update grows holder over half a second, never past full size, and drives every ray from one
+ * shared alpha kept between 0.2 and 1, however long a frame takes. A press and
  * release on continueButton hides the finished dialog and games screen, shows the won/lost screen
  * and sets showedScreenOrDialog[3].
  */
@@ -44,6 +45,7 @@
 		holder.localScale = new Vector3(0,0,1);
 		kreni = true;
 		colorA = 1;
+		color = -1;
 		rays1.color  = new Color(1,1,1,1);
 		rays2.color  = new Color(1,1,1,1);
 		rays3.color  = new Color(1,1,1,1);
@@ -123,9 +125,10 @@
 			if(timer > 0)
 			{
 				// Each frame adds deltaTime/0.5 to both axes, so at 30 fps the scale grows by
-				// about 0.067 per frame.
-				holder.localScale = new Vector3(start + Time.deltaTime/tmp_time, start + Time.deltaTime/tmp_time, 1);
-				start = start + Time.deltaTime/tmp_time;
+				// about 0.067 per frame. The scale is capped at 1, so a long frame cannot push
+				// holder past full size before it settles at 0.9.
+				start = Mathf.Min(start + Time.deltaTime/tmp_time, 1);
+				holder.localScale = new Vector3(start, start, 1);
 				timer -= Time.deltaTime;
 			}
 			else
@@ -137,16 +140,22 @@
 			}
 		}
 		
-		// Only rays1's alpha decides the direction, and all eight sprites receive the same colorA
+		// colorA alone decides the direction, and all eight sprites receive the same colorA
 		// below, so they stay in step. Alpha falls from 1 to 0.2 and rises again, one unit per
-		// second.
-		if(rays1.color.a >= 1)
+		// second. After each step it is held inside that range, so a long frame cannot take it
+		// below 0.2 or above 1 before it turns.
+		colorA += color*Time.deltaTime;
+		
+		if(colorA >= 1)
+		{
+			colorA = 1;
 			color = -1;
-		if(rays1.color.a <= 0.2f)
+		}
+		else if(colorA <= 0.2f)
+		{
+			colorA = 0.2f;
 			color = 1;
-		
-		
-		colorA += color*Time.deltaTime;
+		}
 		
 		rays1.color  = new Color(1,1,1, colorA);
 		rays2.color  = new Color(1,1,1, colorA);
